Screens that host the result size editor cannot stop people from choosing all rows, which suits activities where an unbounded result is a bad idea. Let a host rule that choice out, leaving it available by default and still showing an existing all-rows setting.

The only thing that governs whether uxAllRows can be picked is ReadOnly: OnReadOnlyChanged sets its Enabled to !ReadOnly, just as it does for uxReturnFirstRow and uxSomeRows. A host that wants first row or a limited count, but never everything, has no setting for that. Disabling the button from outside would not hold either, because the next time ReadOnly goes from true to false the handler turns it back on.

So the control itself has to remember the restriction. I add a public bool property, AllowAllRows, true by default, and make the button's Enabled depend on both it and ReadOnly. The setter applies the rule at once, since a host may set the property after ReadOnly has settled, and OnReadOnlyChanged applies the same rule so the order of the two does not matter. A DefaultValue attribute keeps the designer from writing the property out for hosts that leave it alone. I considered hiding the button, but an activity already stored with all rows would then probably show no selected choice. A greyed button can still be checked from code, so the stored setting stays readable while the user is free to move to another choice.

With ReadOnly false and AllowAllRows false, the present handler would give uxAllRows.Enabled = true; the new expression gives false. With ReadOnly false and AllowAllRows left at true, both give true, and with ReadOnly true both give false. Existing hosts therefore see no difference.

The property limits what the user can pick, not what the value may be: it neither rewrites nor rejects a stored all-rows setting, and once the user leaves that setting they cannot click back to it. Tests should pin the four combinations of the two flags, setting them in either order, and check that loading an all-rows value with the property off still shows that button checked. The header comment says ReadOnly turns every input on or off, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * radio handler and the spin box's ValueChanged call Save, and OnSaveValue builds a fresh
  * ResultSetSize from the controls and assigns it to Value only when it differs. A context change
  * loads numeric tokens from the activity proxy into the spin box, and ReadOnly turns every input
- * on or off. The bool constructor swaps the captions to "result" wording.
+ * on or off, except that all rows stays off while AllowAllRows is false. The bool constructor
+ * swaps the captions to "result" wording.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,24 @@
         }
         #endregion
 
+        #region Public Properties
+        private bool allowAllRows = true;
+
+        /// <summary>
+        /// Whether the user may pick all rows. A loaded all-rows value is still shown when false.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowAllRows
+        {
+            get { return allowAllRows; }
+            set
+            {
+                allowAllRows = value;
+                this.uxAllRows.Enabled = allowAllRows && !ReadOnly;
+            }
+        }
+        #endregion
+
         #region Protected Properties
         protected ResultSetSize Data
         {
@@ -101,7 +120,7 @@
         protected override void OnReadOnlyChanged()
         {
             base.OnReadOnlyChanged();
-            this.uxAllRows.Enabled = !ReadOnly;
+            this.uxAllRows.Enabled = allowAllRows && !ReadOnly;
             this.uxReturnFirstRow.Enabled = !ReadOnly;
             this.uxSomeRows.Enabled = !ReadOnly;
             this.uxLimit.ReadOnly = ReadOnly;
